A "modedata" element can only take its definitions from an external XML file. When a mode needs just a handful of entries, the author still has to create and ship a separate file. Definitions written directly inside the element are ignored, and leaving out "file" makes the element fail with the load error.

Let a "modedata" element without a "file" attribute hold its definitions as child elements, handled like the contents of a mode file. Elements that name a file must behave as they do now, including ignoring any children. An element with neither a file nor child elements must still fail as today.

ParseModeData has a single source for a mode's definitions. It reads the mode number, calls AddMode, joins xmlRootPath, a backslash and the "file" attribute into a path, loads that path as an XmlDocument, checks that the root is called "data", and hands that root to base.Parse. Nothing in that sequence looks at the children of the "modedata" element itself, so whatever an author writes there has no effect.

The awkward part is what happens when "file" is left out. GetAttribute returns an empty string for a missing attribute, so the path becomes the root directory followed by a backslash. Load throws on that, the catch turns it into code 288, and the handler returns false. An author who puts two small definitions inside the element therefore gets an error about a file that was never mentioned, and the only cure is to create one.

The pieces for the better behaviour are already here. base.Parse takes an XmlElement and works through its children with the handler table, and the "data" root is only a container for those children. A "modedata" element holding the same children can serve as that container equally well. The base parser probably does not care about the name of the element it receives, since the "data" check is made here and not left to it; that is worth confirming, because the whole approach rests on it.

So I keep one route into base.Parse and vary only the element that goes in. ParseModeData starts with data pointing at the "modedata" element and replaces it with a loaded root unless the definitions are inline. The loading code moves into its own method, LoadModeData, which returns the root element or null once it has set the error. The alternative is a branch at the top of the handler with its own call to base.Parse, leaving the loading code below it. That is shorter, but it leaves two exits that have to stay in step, and the handler would mix choosing a source with reading a file.

The rule for what counts as inline needs care, because existing configurations must not shift. I treat an element as inline only when it has no "file" attribute and has at least one child element. Every element matching that rule fails today, with 288 if its mode number can be read, so no configuration that currently loads can take the new route.

I use HasAttribute and do not compare the value with an empty string. Someone who writes file="" has said that a file is meant and has left the name blank, which is a mistake worth reporting. With HasAttribute that case still goes to the loader and still ends in 288, even if children are present. When a real file name and children appear together, the file wins and the children stay ignored. Merging the two would be a separate feature, and it would change the result for any configuration that happens to carry leftovers there.

An element with neither a file nor child elements also has to keep failing. If a missing attribute alone meant inline, a "modedata" with a forgotten "file" would quietly register an empty mode, and the mistake would surface much later. Looking for a child that is an XmlElement, and not for any child node, means that whitespace or a comment inside the element does not hide the mistake either. HasChildNodes would be too generous for that reason.

Take xmlRootPath as "cfg" and a "modedata" with mode "2", no "file", and one definition inside. Under the present lines AddMode receives 2, the path is "cfg\", Load throws, and the result is false with code 288. Under the new lines AddMode receives 2, HasInlineModeData returns true, and base.Parse gets the "modedata" element, so the definition goes through the handler table. With file "m1.xml" the path is "cfg\m1.xml" before and after, and the loaded "data" root goes to base.Parse in both cases.

The order of AddMode and the rest stays as it is. The mode is registered before any definitions are read, so a failed load leaves it behind, and the same now holds for inline definitions that fail to parse. I could move registration after loading for files, but that changes an existing outcome and has nothing to do with where definitions come from. The comment on this point has to speak of definitions in general, since a file is no longer the only source.

Nesting deserves a thought. An inline "modedata" can contain another "modedata", because both go through the same table. The inner one calls AddMode with its own number, and definitions after it in the outer element probably land in that inner mode. A mode file whose "data" root contains a "modedata" already raises the same question today, so I do not add a rule for one form that the other lacks.

Errors need no new code. LoadModeData sets 288 or 289 exactly where those are set now and returns null in place of false, and the handler turns null into false without touching lastError. For inline content the outcome is whatever base.Parse returns, as it already is for a loaded root. Both new methods are private, so they add nothing that subclasses have to consider, and ParseModeData keeps its signature.

Tests should pin the boundary between the two sources. Inline children without "file" should give the same view data as the same children in a file. A named file together with children should use only the file. An element with no "file" that is empty, or holds only a comment, should return false with the 288 error, and so should file="" with children. A file whose root is not "data" should still report 289. The header comment also needs to mention the inline form, since it currently says that a "modedata" child loads an external file.

@@ -1,9 +1,11 @@
 /*
  * Builds a view data manager over the command data manager named by "dataman" and stores it in the
  * document under "keyname". It then parses the child elements through the base parser, extended
- * with two mode handlers. A "modedata" child registers a mode number and loads an external XML
- * file. That file's root "data" element is parsed as if it were inline. A "modedef" child switches
- * the view data manager to a numbered mode. SetDocument must run first.
+ * with two mode handlers. A "modedata" child registers a mode number and supplies the definitions
+ * for it. With a "file" attribute they come from an external XML file, whose root "data" element
+ * is parsed as if it were inline. Without that attribute they are the child elements of "modedata"
+ * itself. A "modedef" child switches the view data manager to a numbered mode. SetDocument must
+ * run first.
  */
 namespace VT1Lib {
 	using MEXE02CommonLib;
@@ -51,6 +53,10 @@
 		}
 		
 		
+		// Two forms are accepted:
+		//   <modedata mode="1" file="m1.xml"/>   definitions are read from the file
+		//   <modedata mode="1"> ... </modedata>  definitions are the child elements
+		// When "file" is present it decides alone, and any child elements are ignored.
 		protected virtual bool ParseModeData(XmlElement element){ 
 			// GetAttrAsInt reports problems through util.LastError instead of throwing, so the
 			// code is copied here.
@@ -61,10 +67,27 @@
 			}
 			
 			((ExCmdViewDataManager)vdataMan).AddMode(mode);
-			// The mode is already added before this point, so a file that later fails to load or
-			// has the wrong root still leaves the mode registered. For example, root "cfg" and
-			// file "m1.xml" give the path "cfg\m1.xml".
-			string file = xmlRootPath +"\\" + element.GetAttribute("file");
+			// The mode is already added before this point, so definitions that later fail to load
+			// or to parse still leave the mode registered.
+			XmlElement data = element;
+			if(!HasInlineModeData(element)){
+				data = LoadModeData(element.GetAttribute("file"));
+				if(data==null){
+					// LoadModeData has already set lastError.
+					return false;
+				}
+			}
+			// Either way the children of this element are dispatched through the same handler
+			// table as the other child elements.
+			return base.Parse(data);
+		}
+		
+		
+		// Loads a mode file from below the XML root path and returns its "data" root element.
+		// Returns null with lastError set when the file cannot be loaded or has another root.
+		private XmlElement LoadModeData(string fileName){
+			// For example, root "cfg" and file "m1.xml" give the path "cfg\m1.xml".
+			string file = xmlRootPath +"\\" + fileName;
 			
 			XmlDocument modeDataFile=new XmlDocument();
 			// With no resolver, external resources referenced by the file, such as DTDs, are not
@@ -74,8 +97,10 @@
 				modeDataFile.Load(file);
 			}catch{
 				// Any load exception, whether a missing file or malformed XML, becomes code 288.
+				// An empty file name ends here too, because the path then names only the
+				// directory.
 				SetLastError(288);
-				return false;
+				return null;
 			}
 			
 			// Uses the document's root element, whatever declaration, comment or whitespace
@@ -83,11 +108,26 @@
 			XmlElement data = modeDataFile.DocumentElement;
 			if(data.LocalName != "data"){
 				SetLastError(289);
+				return null;
+			}
+			return data;
+		}
+		
+		
+		// Tells whether a "modedata" element carries its own definitions. An element with neither
+		// a "file" attribute nor child elements is not inline, so a forgotten "file" is still
+		// reported as a load error instead of giving an empty mode.
+		private bool HasInlineModeData(XmlElement element){
+			if(element.HasAttribute("file")){
 				return false;
 			}
-			// The loaded "data" element is dispatched through the same handler table as inline
-			// children.
-			return base.Parse(data);
+			foreach(XmlNode child in element.ChildNodes){
+				// Comments and whitespace do not count as definitions.
+				if(child is XmlElement){
+					return true;
+				}
+			}
+			return false;
 		}
 
 
